TbOverlapTypeInfo gives managed code the whole table through DataMap and DataList, but no way to ask for one row by its int key. The native class has Get, GetOrDefault and an int indexer for exactly this, and none of them can be called from the wrapper. Callers have to fetch the native dictionary and do the lookup themselves, which bypasses whatever the native lookups do about a missing key. Make all three callable under their native names, with native exceptions surfacing as they do for the other members. Existing members must behave as before.

The wrapper already holds what it needs for single-row access and then does nothing with it. Three handles are declared for native methods that take an Int32 and return an OverlapTypeInfo: GetOrDefault, Get and get_Item. The header says every member relies on handles that the static constructor looks up once, yet the callable members it names are DataMap, DataList, Resolve and TranslateText. So the lookups are known to the class but out of reach for anyone using it.

The practical effect is on callers that want one row. The table is handed out by a property called OverlapTypeInfo on the table component and by a getter in the Tables proxy, so code that has the table in hand is the normal case. With a key of 3, such code cannot write table.Get(3) or table[3] today, because neither compiles. It has to take DataMap, receive a wrapper around the native dictionary, and index that. The answer for a present key is probably the same, but the route is longer and the rule for an absent key becomes the dictionary's rather than the table's.

I want the wrapper to call the native methods and not imitate them. Writing Get as a lookup in DataMap would be shorter, but it would put a managed guess in place of native behaviour. GetOrDefault probably returns null for an unknown key, while Get and the indexer probably throw, going by their names. I don't need to rely on either guess if the native method runs and its result or exception is passed back. That also matches the stance the DataMap comment takes, which prefers the native getter so that any work it does is included.

The one point that needs care is the argument. TranslateText fills its slot with the native pointer of an object, because its parameter is a reference type. An int is different: il2cpp_runtime_invoke expects the slot for a value type to hold the address of the value. For key 3, the slot must hold the address of an int containing 3. If I put 3 itself in the slot, the native side would treat 3 as an address and read from it, which would most likely crash the process instead of raising a catchable exception.

Because that convention is easy to get wrong and identical for all three methods, I put it in one private method, InvokeRowLookup, which takes the method handle and the key. The existing callable members each spell out their own invoke, and I could follow that literally, but three copies of an address-of-value call would be three places to make the same mistake. The public members then only choose a handle. The members that already exist keep their own bodies, since their arguments and return types differ and nothing about them is wrong.

The lifetime of the key is fine. It is a by-value parameter of InvokeRowLookup, so it lives in that method's frame, as does the stackalloc slot, and both outlast the synchronous invoke. Parameters of this kind can have their address taken in an unsafe method without a fixed statement. Nothing keeps the pointer after the call returns, because the native method receives an ordinary int.

After the invoke I keep the order the wrapper already uses: the exception check comes first and the result is read afterwards. Take a key of 999 that has no row. If the native Get throws, RaiseExceptionIfNecessary turns that into a managed exception and the result pointer is never wrapped. If GetOrDefault returns a zero pointer, the caller gets null. For key 3 with a row present, the non-zero pointer goes through Il2CppObjectPool and comes back as an OverlapTypeInfo wrapper.

All three are additive. The indexer is read-only, since the only related handle I see for it is a getter, and offering a setter would promise something the native class may not have. Get and GetOrDefault keep their native names, so code written against the native table reads the same here. The uses I know of, which construct the table or pass it along, do not touch these names and need no adjustment.

The header has to change with this, because its list of what can be called would otherwise be incomplete. I also mark the three handles with a short comment saying that they take an int key and go through the shared method, so that nobody later invokes one with an object pointer in the slot.

A test needs the native runtime loaded, so it belongs in whatever in-game check is available. It should take a key from DataMap and confirm that Get, GetOrDefault and the indexer each return a row with the same native pointer as the dictionary entry. It should then use a key that DataMap lacks and pin what each of the three does, which would also settle my assumption about null versus an exception. A negative key and zero are worth including, since they would expose a slot filled with the value instead of its address.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code access to a native IL2CPP object of class cfg.baseConf.TbOverlapTypeInfo in
  * Assembly-CSharp.dll. It can be created from a ByteBuf, its _dataMap and _dataList fields can be
- * read or written in place, and its DataMap, DataList, Resolve and TranslateText members can be
- * called. Every member relies on handles that the static constructor looks up once. Field access
+ * read or written in place, its DataMap, DataList, Resolve and TranslateText members can be called,
+ * and a single row can be fetched by its int key with Get, GetOrDefault or the indexer. Every
+ * member relies on handles that the static constructor looks up once. Field access
  * adds a field offset to the object pointer, and calls go through il2cpp_runtime_invoke with an
  * argument pointer array and an exception check afterwards.
  */
@@ -51,6 +52,8 @@
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_ByteBuf_0;
     private static readonly nint NativeMethodInfoPtr_get_DataMap_Public_get_Dictionary_2_Int32_OverlapTypeInfo_0;
     private static readonly nint NativeMethodInfoPtr_get_DataList_Public_get_List_1_OverlapTypeInfo_0;
+    // The next three each take one int key and return a row. They are invoked only through
+    // InvokeRowLookup, which passes the key in the form a value-type argument needs.
     private static readonly nint NativeMethodInfoPtr_GetOrDefault_Public_OverlapTypeInfo_Int32_0;
     private static readonly nint NativeMethodInfoPtr_Get_Public_OverlapTypeInfo_Int32_0;
     private static readonly nint NativeMethodInfoPtr_get_Item_Public_get_OverlapTypeInfo_Int32_0;
@@ -114,6 +117,15 @@
     }
 
     /// <summary>
+    /// Fetches one row through the native indexer. It is read-only, and a key the native indexer
+    /// rejects surfaces as a managed exception.
+    /// </summary>
+    public cfg.baseConf.OverlapTypeInfo this[int key]
+    {
+        get => InvokeRowLookup(NativeMethodInfoPtr_get_Item_Public_get_OverlapTypeInfo_Int32_0, key);
+    }
+
+    /// <summary>
     /// Calls the native property getter rather than reading _dataMap, so any work the native getter
     /// does is included. There are no arguments, so the argument array is null.
     /// </summary>
@@ -147,6 +159,23 @@
     }
 
     /// <summary>
+    /// Fetches one row through the native GetOrDefault. A zero result from the native method is
+    /// returned as null.
+    /// </summary>
+    public cfg.baseConf.OverlapTypeInfo GetOrDefault(int key)
+    {
+        return InvokeRowLookup(NativeMethodInfoPtr_GetOrDefault_Public_OverlapTypeInfo_Int32_0, key);
+    }
+    /// <summary>
+    /// Fetches one row through the native Get. How a missing key is treated is decided by the
+    /// native method, and any exception it throws is raised here.
+    /// </summary>
+    public cfg.baseConf.OverlapTypeInfo Get(int key)
+    {
+        return InvokeRowLookup(NativeMethodInfoPtr_Get_Public_OverlapTypeInfo_Int32_0, key);
+    }
+
+    /// <summary>
     /// Sends the string-keyed table dictionary as the only argument of the native Resolve. The
     /// returned pointer is unused for this void method, and failures surface as exceptions.
     /// </summary>
@@ -172,6 +201,21 @@
         var __result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TranslateText_Public_Void_Func_3_String_String_String_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out ret);
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ret);
     }
+
+    /// <summary>
+    /// Runs one of the native methods that take an int key and return a row. method must be the
+    /// handle of such a method, because the argument array is laid out for exactly that signature.
+    /// </summary>
+    private unsafe cfg.baseConf.OverlapTypeInfo InvokeRowLookup(nint method, int key)
+    {
+        nint ret;
+        nint* __args = stackalloc nint[1];
+        // A value-type argument is passed as the address of the value, not as the value itself.
+        __args[0] = (nint)(&key);
+        var __result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out ret);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ret);
+        return __result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<cfg.baseConf.OverlapTypeInfo>(__result);
+    }
 }
 
 }
